Combining children in Start happens silently, which makes a wrong result hard to diagnose. A child left out because it has no renderer, a disabled renderer or no mesh just vanishes from the combined output. A renderer with more materials than its mesh has submeshes quietly draws the last submesh several times. When nothing at all gets combined, the component does nothing and says nothing. Always warn about the submesh mismatch and about an empty combine. Add an opt-in, off-by-default setting that explains each skipped child and reports every combined material group and the overall totals.

Start walks every MeshFilter under the object. It keeps a child only if `curRenderer != null && curRenderer.enabled && instance.mesh != null`. For each kept renderer it adds one `MeshCombineUtility.MeshInstance` per entry of `sharedMaterials` into `materialToMesh`, and then disables that renderer. Each material group is combined onto this object if there is exactly one group, and onto a fresh "Combined mesh" child otherwise. The if that filters children has no else, so a rejected filter leaves no trace. The same is true of the clamp `System.Math.Min(m, instance.mesh.subMeshCount - 1)`, which makes surplus materials reuse the last submesh.

I treat two of these cases as warnings that always appear, because they nearly always mean the scene is set up wrong. The first is the submesh clamp. Take a renderer with four materials on a two-submesh mesh. Today it produces instances with indices 0, 1, 1, 1. Submesh 1 is combined three times under three materials and nothing is said. With the change, the same input still yields 0, 1, 1, 1. It also logs once per renderer that the child "has 4 materials but its mesh '…' has only 2 submeshes". The second case is a combine that picks up no renderer at all. Nothing is combined, `materialToMesh` stays empty and the foreach never runs. I count combined renderers in the loop and warn when the count is still zero after the group loop.

The per-child skip reasons and the per-group reports are more verbose and belong only in an investigation. I put them behind a new public bool that defaults to false, so by default the console only gains the two warnings. I considered making everything a warning, but a hierarchy with a few purposely disabled renderers would then fill the console on every load. That is why the skip reasons are opt-in.

For the skip reason I check the three conditions in the same order as the guard: no renderer, then a disabled renderer, then a missing shared mesh. By the time the last branch is reached, the only remaining cause is `instance.mesh == null`, so that message is accurate. Each log passes the relevant object (`filter`, `go` or `this`) as context. Clicking the message in the console then highlights the offending object, which matters in a deep hierarchy.

For the group report I read the combined vertex count from `filter.sharedMesh` right after `filter.mesh` is assigned. Reading `filter.mesh` again could hand back an instance copy. `sharedMesh` gives the assigned mesh itself. The single-material branch reports onto this object by `name`. The multi-material branch reports onto `go`. The summary line gives the combined renderer count, `materialToMesh.Count` as the number of material groups, and the skipped filter count. It needs two local counters declared next to `materialToMesh`, one incremented after `curRenderer.enabled = false` and one in the new else branch.

Nothing in the combining itself changes. The instance transforms, the clamped indices, the hashtable grouping, which renderers get disabled, and where each combined mesh ends up all stay exactly as they are. The only new public member is the boolean. Code that adds the component by type still gets the same behaviour plus any warnings. For example, the test that adds CombineChildren to a root object should still pass, because Debug.LogWarning does not throw.

An edge case: GetComponentsInChildren also returns a MeshFilter on this object itself. With the flag on, that filter is reported as a skipped child if it has no renderer or no mesh, which is true and harmless. Null entries in `sharedMaterials` would still hit the hashtable the same way as today. I leave that alone because handling it would change the results, not the diagnostics.

A test should build a root with one child whose renderer is disabled and one child with four materials on a two-submesh mesh. It should then check three things: exactly one submesh warning appears, the disabled child is reported as skipped only when the flag is set, and the combined output is identical to today's. A second test should run on an empty root and expect the "nothing combined" warning and no new children.

@@ -10,11 +10,16 @@
  
  [AddComponentMenu("Mesh/Combine Children")]
  public class CombineChildren : MonoBehaviour {
+ 	// When set, Start logs every skipped child, every combined material group and a final summary.
+ 	public bool logCombineDetails = false;
+ 
  	// Use this for initialization
  	void  Start () {
  		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
  		Matrix4x4 myTransform = transform.worldToLocalMatrix;
  		Hashtable materialToMesh = new Hashtable();
+ 		int combinedRenderers = 0;
+ 		int skippedFilters = 0;
  		
  		for (int i=0;i<filters.Length;i++) {
  			MeshFilter filter = filters[i];
@@ -27,6 +32,12 @@
  				instance.transform = myTransform * filter.transform.localToWorldMatrix;
  				
  				Material[] materials = curRenderer.sharedMaterials;
+ 				if (materials.Length > instance.mesh.subMeshCount) {
+ 					// Extra materials reuse the last submesh, so that geometry ends up combined more than once.
+ 					Debug.LogWarning("CombineChildren: '" + filter.name + "' has " + materials.Length
+ 						+ " materials but its mesh '" + instance.mesh.name + "' has only "
+ 						+ instance.mesh.subMeshCount + " submeshes; the last submesh is reused for the extra materials.", filter);
+ 				}
  				for (int m=0;m<materials.Length;m++) {
  					// The index is clamped for renderers that have more materials than submeshes.
  					// For example, four materials on a two-submesh mesh give indices 0, 1, 1, 1.
@@ -47,6 +58,21 @@
  	
  				// The source is hidden so the combined copy does not draw over it.
  				curRenderer.enabled = false;
+ 				combinedRenderers++;
+ 			}
+ 			else
+ 			{
+ 				skippedFilters++;
+ 				if (logCombineDetails) {
+ 					string reason;
+ 					if (curRenderer == null)
+ 						reason = "it has no renderer";
+ 					else if (!curRenderer.enabled)
+ 						reason = "its renderer is disabled";
+ 					else
+ 						reason = "its MeshFilter has no shared mesh";
+ 					Debug.Log("CombineChildren: skipped '" + filter.name + "' because " + reason + ".", filter);
+ 				}
  			}
  		}
  	
@@ -65,6 +91,8 @@
  				filter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
  				renderer.material = (Material)de.Key;
  				renderer.enabled = true;
+ 				if (logCombineDetails)
+ 					Debug.Log("CombineChildren: combined " + instances.Length + " mesh instances with material '" + ((Material)de.Key).name + "' into " + filter.sharedMesh.vertexCount + " vertices on '" + name + "'.", this);
  			}
  			else
  			{
@@ -80,8 +108,15 @@
  				go.renderer.material = (Material)de.Key;
  				MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));			
  				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+ 				if (logCombineDetails)
+ 					Debug.Log("CombineChildren: combined " + instances.Length + " mesh instances with material '" + ((Material)de.Key).name + "' into " + filter.sharedMesh.vertexCount + " vertices on child '" + go.name + "'.", go);
  			}
  		}
+ 
+ 		if (combinedRenderers == 0)
+ 			Debug.LogWarning("CombineChildren: '" + name + "' found no enabled renderer with a mesh among its " + filters.Length + " mesh filters; nothing was combined.", this);
+ 		if (logCombineDetails)
+ 			Debug.Log("CombineChildren: '" + name + "' combined " + combinedRenderers + " renderers into " + materialToMesh.Count + " material groups; skipped " + skippedFilters + " mesh filters.", this);
  	}
  
      public bool generateTriangleStrips = true;
